The RSA signature provider only accepts hash values, so a caller who has the actual content must hash it first, with the same algorithm the provider is already configured to use. If the two choices drift apart, the signature is useless. Let callers sign raw bytes and verify a signature against raw bytes directly, using the provider's configured hash algorithm. Existing hash-based signing and verifying must keep working unchanged.

The class describes itself as something that signs and verifies hash values, in raw bytes or Base64 form. It also insists that the hash algorithm name is set before either operation. So the provider knows which algorithm is in force, yet the step that uses that algorithm on the content is left to the caller. The same choice then lives in two places: the name held here and whatever hash object the caller creates. Nothing in the types ties them together, because a digest is just a byte array. One caller in the program constructs the provider with "MD5" and a private key, so it probably has to produce MD5 digests on its own side as well.

I want one operation that signs content and one that verifies it, both driven by HashAlgorithmName. RSACryptoServiceProvider already offers SignData and VerifyData, which accept the algorithm by name and do the hashing and the RSA step together. Using them is simpler than creating a hash object from the name here, which would bring its own handling for names that resolve to nothing and its own disposal. I give the new methods the same names, since they do the same job with the algorithm argument taken from the provider. They stay outside the ISignatureProvider region: they are not part of that interface, and extending it would force every other implementation to follow. Code holding only the interface therefore has to use the concrete type to reach them.

The preconditions should match the rules the class states for itself. Signing content needs a private key, so a public-only provider gets SignatureWithoutPrivateKeyException, checked before the algorithm name. Verifying needs only the public key, so there I call InitCheck alone. InitCheck rejects only a null name; any other string goes on to the framework, which decides whether it recognises it. Empty content is legitimate and is hashed like anything else, while null content is left for the framework to refuse. I skip a string form, because text could mean Base64 or characters in some encoding, and guessing would bring back the kind of mismatch I am trying to remove.

Take the three bytes 0x61 0x62 0x63 with the name "SHA1". At present the caller has to compute the 20-byte SHA-1 digest and hand that over. With the new method the three bytes go in directly, and the result should equal the signature of that digest, since PKCS#1 signing with the same key is deterministic. Verifying those bytes against that signature gives true; changing the last byte to 0x64 gives false.

A test should pin that equality with the hash-based path in both directions, because it is what lets the two styles be mixed between a signer and a verifier. It should also cover the altered byte, a public-only provider that refuses to sign but still verifies, and a null algorithm name on both methods. The comment at the top needs a sentence too, as it speaks only of hash values.

@@ -2,7 +2,8 @@
  * Signs and verifies hash values with RSA PKCS#1 signatures, in raw bytes or Base64 form. The
  * constructor creates an RSACryptoServiceProvider and loads the XML key if one is given. The hash
  * algorithm name must be set before any signing or verifying, or InitCheck throws. Signing also
- * requires a private key. Verifying works with a public key alone.
+ * requires a private key. Verifying works with a public key alone. SignData and VerifyData take
+ * the data itself instead of its hash, and hash it with the named algorithm.
  */
 using System;
 using System.Security.Cryptography;
@@ -136,6 +137,35 @@
 
         #endregion
 
+        /// <summary>
+        /// 对原始数据签名，先用HashAlgorithmName指定的算法计算HASH值。
+        /// </summary>
+        /// <param name="data">用来签名的原始数据。</param>
+        /// <returns>返回签名的结果。</returns>
+        public byte[] SignData(byte[] data)
+        {
+            // Same order of checks as when signing a hash: the private key first, then the name.
+            if (_RSAProvider.PublicOnly)
+            {
+                throw new SignatureWithoutPrivateKeyException();
+            }
+            InitCheck();
+            return _RSAProvider.SignData(data, HashAlgorithmName);
+        }
+
+        /// <summary>
+        /// 校验原始数据签名的真实有效性。
+        /// </summary>
+        /// <param name="data">用来签名的原始数据。</param>
+        /// <param name="signature">签名的结果。</param>
+        /// <returns>为true时，说明签名被验证。</returns>
+        public bool VerifyData(byte[] data, byte[] signature)
+        {
+            // The public key is enough here, so only the algorithm name is checked.
+            InitCheck();
+            return _RSAProvider.VerifyData(data, HashAlgorithmName, signature);
+        }
+
         private void InitCheck()
         {
             // Only null is rejected. Any other string is passed to SetHashAlgorithm as it is.
